A book is always projected for mobile with every one of its sheets, including those not marked as shown. The nested sheets cannot be filtered on the entity query beforehand, so a client that only displays books receives sheets it must discard. Callers should be able to ask for shown sheets only, still within a single query. Existing calls must keep returning every sheet.

The book projection builds its sheets with a plain Select over o.Sheets, so whatever sheets a book holds end up in the BookMDto. For the top level that is no limitation, since a caller can put a Where on the IQueryable of Book first. The nested collection is different: it is only read inside the projection, and a Where on books chooses books, not the sheets within them. Filtering afterwards is possible, but by then the hidden sheets and their items have already been fetched and sent, which works against a projection meant to stay part of the query.

I want the choice made inside the expression, so the source can apply it. The new overload takes shownSheetsOnly and puts a Where on o.Sheets before the Select, with the condition that either the flag is off or showIt is true. The existing one-argument method passes false to it. A separate method with its own copy of the mapping would leave the old expression untouched, but then every new sheet field would have to be added twice, and the two would drift apart. An optional parameter on the existing method would also read well, but it changes the signature that compiled callers bind to, whereas a second overload leaves it in place.

Take a book with three sheets whose showIt values are true, false and true. Today the projection gives three sheets. Afterwards the one-argument call still gives three, because the condition holds for each sheet when the flag is false, and a call with shownSheetsOnly set to true gives two. A book whose only sheet has showIt false is still returned in that mode, with an empty Sheets array, because the filter touches sheets and never books. I think that is right: whether an empty book is worth displaying is a matter for the caller. I compare showIt with true explicitly, so a value that is not set, if the property allows one, counts as not shown.

The flag is captured by the expression, so a provider sees a parameter next to a column test. Common providers probably handle that without trouble, but the one-argument call now carries this condition too, so its translation should be checked against the real data source and not only in memory. Ordering is a separate question. The projection applies none today, and I keep it that way so current callers see no difference; the comment on the overload continues to say so.

The header comment says each overload is chosen by the element type of the query, which is no longer the full story for books, so it has to mention the second one. A test should pin down three things: the one-argument call returns all sheets of a mixed book, the filtered call returns only the shown ones, and a book with no shown sheets still appears with an empty array.

@@ -2,7 +2,8 @@
  * Extension methods that turn entity queries into queries for flat mobile DTOs by adding a Select
  * to the source IQueryable. The projection stays part of the query expression, so a query provider
  * can translate it instead of loading whole entities. Each overload is chosen by the element type
- * of the query, and all share the name ProjectAsMobileDto. Null strings are mostly replaced with
+ * of the query, and all share the name ProjectAsMobileDto. Books have a second overload that can
+ * leave out the sheets not marked as shown. Null strings are mostly replaced with
  * empty strings, Gid values become strings, related entities are reduced to their id, and decimal
  * amounts are scaled to whole long values. No state is shared: each call only extends the query it
  * is given, which runs when it is enumerated.
@@ -266,17 +267,27 @@
             VendorId = (int?)o.vendor.id,
         });
     /// <summary>
+    /// Yields the whole book tree, including the sheets that are not marked as shown.
+    /// </summary>
+    public static IQueryable<BookMDto> ProjectAsMobileDto(this IQueryable<Book> query) =>
+        query.ProjectAsMobileDto(shownSheetsOnly: false);
+    /// <summary>
     /// Sheets and their items are projected inside the same expression, so one query yields the
-    /// whole book tree. Each nested collection is turned into an array. No ordering is applied
-    /// here, so sheets and items come in the order the source returns them.
-    /// </summary>
-    public static IQueryable<BookMDto> ProjectAsMobileDto(this IQueryable<Book> query) =>
+    /// book tree. Each nested collection is turned into an array. No ordering is applied here, so
+    /// sheets and items come in the order the source returns them.
+    /// </summary>
+    /// <param name="query">The books to project.</param>
+    /// <param name="shownSheetsOnly">
+    /// When true, sheets whose showIt is not true are left out together with their items. A book
+    /// without any shown sheet is still returned, with an empty Sheets array.
+    /// </param>
+    public static IQueryable<BookMDto> ProjectAsMobileDto(this IQueryable<Book> query, bool shownSheetsOnly) =>
         query.Select(o => new BookMDto
         {
             Id = o.id,
             Code = o.Code ?? "",
             Descrip = o.description ?? "",
-            Sheets = o.Sheets.Select(sheet => new SheetMDto
+            Sheets = o.Sheets.Where(sheet => !shownSheetsOnly || sheet.showIt == true).Select(sheet => new SheetMDto
             {
                 Id = sheet.id,
                 BookId = sheet.book.id,
